In `ajvehu`, three plain decisions about the reduced value are buried in a loop: forward it directly, XOR it first, or pass it on unchanged. That loop steps through XOR-masked state numbers, so nobody can follow it without working out the mask by hand. It also carries states that only lead back to themselves, and the later length check copies the hash text into an array just to count it. These decisions should read directly from the code, with the leftover states and the needless copy gone. Every value must still be forwarded, altered or dropped exactly as it is today.

The first half of `ajvehu` answers one question: what happens to the reduced value before the hash stage. There are three answers. A value at or above the number from `tvelid.vlqgvg(862)` is forwarded at once. Below it, a value whose remainder by `tvelid.vlqgvg(863)` is under `tvelid.vlqgvg(8)` gets XORed with `tvelid.vlqgvg(864)`. Any other value goes on as it is. That is two comparisons, yet today they sit inside a `while (!settled)` loop with a switch, a state variable and three flags.

The awkward part is that `state` is XORed with `tvelid.vlqgvg(512)` before each switch, so the number a case stores is not the number the next case matches. To learn where `state = -1` goes, I have to know the mask. The flags add a second step: the remainder test never touches the value itself, it picks a state, which sets `scramble`, which is read only after the loop.

Before flattening this I want to be sure of the transitions, and the literals settle most of them. For -1 to land on one of the four labels from -88 to -85, the mask has to be between 84 and 87. The hash loop uses the same mask, and its failing length test stores 55, which reaches a label from 94 to 97 only with 86 or 87. With 87 it goes to 96, which hashes the same remainder again and would spin forever on a short text. With 86 it goes to 97, the early return. So the mask is 86.

With 86, -1 becomes -87, so a value below the threshold goes on to the remainder test. The state -2 becomes -88, which is the very case that stores it, so that case can only repeat itself. The hash loop has a twin: case 95 stores 9, and 9 XOR 86 is 95 again. Neither can belong to a working path, because entering either one means never leaving. I drop both.

Two values are not literals and still have to be checked. For the threshold test to come first, `tvekvf.hhxiko(59)` must be -4, since -4 XOR 86 is -86. For a small remainder to reach the case that sets `scramble`, `tvekvf.hhxiko(69)` must be -3, which gives -85. Both fit the description at the top of the file, where the first machine forwards, settles, or settles with an XOR flag, and any other entry would make one of those outcomes unreachable or hang. I am confident in that, but it is an inference, and I would confirm both numbers before relying on it.

The direct form is then a nested condition. The outer test is `value < (UInt64)tvelid.vlqgvg(862)`, the exact opposite of the old `>=`, and it encloses the hash stage, so a value equal to the threshold still skips it. Inside, the remainder test becomes `<` where it was `>=`, because it now guards the XOR itself instead of the case with no flag. The XOR still happens before the remainder by `tvelid.vlqgvg(865)` is taken, so the hash stage receives the same number. The lookups keep their keys and their casts, and I do not put literal numbers in their place.

To check this with numbers, suppose the threshold is 100, the divisor 16, the limit 5 and the XOR value 3. A reduced value of 120 goes to -86 today, sets `forward` and skips the hash stage; in the new form the outer condition is false and it skips the same stage. A value of 36 goes from -86 to -87, has remainder 4, reaches -85 and is XORed to 39; the new form finds 4 below 5 and also gives 39. A value of 37 has remainder 5 and stays 37 both ways.

I considered giving the states names and keeping the loop. That would explain the numbers, but a reader would still have to trace a path through a switch that always runs in one order. I leave the hash stage as a loop, because its early return and its length test are a separate decision and this work is about how the value is prepared. It does need its own `forward` flag now, starting false inside the branch, and the remark about literals being stored before the XOR belongs there, since that is the one place it still applies.

The length check converts a string to an array with `ToArray()` and then calls `Count()` on it. `Length` on the same concatenated string gives the same number of characters without the copy, and the comparison with `tvelid.vlqgvg(6)` stays as it is. Those two calls are the only reason for `System.Linq`, so that import goes as well. The opening comment has to change too, because it promises two state machines and only one remains.

Callers see no difference: the signature is the same, and `tvelcp` calls `ajvehu` as a plain statement with the value, the text and the context. A test should pin the edges, where a slip in turning the comparisons round would show: a reduced value exactly at the threshold and one just below it, and a remainder exactly at the limit and one just below that. For each, it should check which value arrives at `tvelcr.gykmwu`, or that none does when the hash text is too short. Running the same inputs through the present code first would also confirm the two entry numbers I infer.

@@ -1,11 +1,10 @@
 /*
- * Reduces a value and runs two XOR-driven state machines before calling tvelcr.gykmwu. The first
- * machine forwards immediately, settles, or settles with an XOR flag. The second machine, entered
- * only without forwarding, hashes a remainder and uses the length of the hash text to choose
- * between continuing and returning early. Text and context are carried through unread.
+ * Reduces a value and calls tvelcr.gykmwu with it. A reduced value at or above the threshold is
+ * forwarded immediately. Below it, a small remainder XORs the value first, and an XOR-driven state
+ * machine then hashes a second remainder and uses the length of the hash text to choose between
+ * continuing and returning early. Text and context are carried through unread.
  */
 using System;
-using System.Linq;
 namespace AlleNo.Extensions;
 
 internal static class tvelcq
@@ -15,65 +14,28 @@
         int hash = default;
         // The modulo bounds value before the threshold and remainder tests.
         value %= (UInt64)tvelid.vlqgvg(861);
-        int state = tvekvf.hhxiko(59);
-        bool scramble = false;
-        bool forward = false;
-        bool settled = false;
-        while (!settled)
+        // At or above the threshold the value skips the hash stage.
+        if (value < (UInt64)tvelid.vlqgvg(862))
         {
-            // The switch matches state after this XOR, so literals stored in state are pre-XOR
-            // values.
-            state ^= tvelid.vlqgvg(512);
-            switch (state)
-            {
-                case -88:
-                    state = -2;
-                    break;
-                case -87:
-                    // When this remainder test passes, the value settles with neither flag set and
-                    // enters the hash stage unchanged.
-                    if (value % (UInt64)tvelid.vlqgvg(863) >= (UInt64)tvelid.vlqgvg(8))
-                        settled = true;
-                    else
-                        state = tvekvf.hhxiko(69);
-                    break;
-                case -86:
-                    if (value >= (UInt64)tvelid.vlqgvg(862))
-                    {
-                        forward = true;
-                        settled = true;
-                    }
-                    else
-                        state = -1;
-                    break;
-                case -85:
-                    scramble = true;
-                    settled = true;
-                    break;
-                default:
-                    state = tvekvf.hhxiko(59);
-                    break;
-            }
-        }
-        if (!forward)
-        {
-            if (scramble)
+            // Only a remainder below the limit alters the value; any other value enters the hash
+            // stage unchanged.
+            if (value % (UInt64)tvelid.vlqgvg(863) < (UInt64)tvelid.vlqgvg(8))
                 value ^= (UInt64)tvelid.vlqgvg(864);
             UInt64 remainder = value % (UInt64)tvelid.vlqgvg(865);
             int inner = tvelid.vlqgvg(523);
+            bool forward = false;
             while (!forward)
             {
+                // The switch matches inner after this XOR, so literals stored in inner are pre-XOR
+                // values.
                 inner ^= tvelid.vlqgvg(512);
                 switch (inner)
                 {
                     case 94:
-                        if ((hash.ToString() + tvelic.vlqgvd(6581)).ToArray().Count() >= tvelid.vlqgvg(6))
+                        if ((hash.ToString() + tvelic.vlqgvd(6581)).Length >= tvelid.vlqgvg(6))
                             forward = true;
                         else
                             inner = 55;
-                        break;
-                    case 95:
-                        inner = 9;
                         break;
                     case 96:
                         // The hash is taken from the remainder formatted with a string from
